Several tests knock out a side by writing a raw scale vector onto a health bar. EndRound does it for its own bar, and the timer, knock-out, two-win, draw and rematch tests repeat the same line with "enemyHP" or "fighterHP". Each copy hard-codes what an empty bar looks like, (0, 1, 1), so a reader has to decode a Vector3 to see that a knock-out is being staged. Emptying a bar should be written once, under a name that says what it means. The tests must keep every check they make today and behave exactly as before.

Today the tests create a knock-out by writing straight to a bar's transform: `Body(bar).localScale = new Vector3(0, 1, 1)`. EndRound does this when given a bar. The timer test, the second half of the knock-out test, the two-win test, the draw test and the rematch test each write the same expression again for "enemyHP" or "fighterHP". The value is always the same: zero width, with height and depth left at 1 so the bar keeps its shape. That value is the test suite's whole idea of an empty bar, and at present it lives in six places.

This is awkward for two reasons. A reader has to recognise that `new Vector3(0, 1, 1)` means "this side has just been knocked out". Nothing at the call site says so, and in the longer end-of-match tests the line sits among EndRound calls and waits. Also, if the suite ever needs a different notion of empty, every copy has to be found and changed by hand. The script probably tests only the x scale, so the 1s are incidental, but they still have to be repeated correctly each time.

I want a small private helper beside EndRound and Body that empties a named bar, with a comment saying it leaves the bar as a knock-out would. Every empty-the-bar line then calls it. EndRound is the first caller, so its own `if (bar != null)` branch reads as "empty this bar". The timer, knock-out, two-win, draw and rematch tests call it right after Fight or EndRound.

I considered a more general helper that sets any fill, for example one taking a width. It would also absorb the two remaining raw writes, the -0.02 width in the knock-out test and the 0.04 width in the death-sound test. Those two are deliberately not empty bars. One checks that a negative bar is clamped back to 0, and the other sets a bar that one kick will push past zero. Written as raw values they say exactly that, and a generic "set the bar" helper would hide the difference between staging a knock-out and probing a boundary. So the helper only empties, and those two lines stay as they are.

I also considered folding the follow-up wait into the helper, since EndRound, the rematch test and others wait right after emptying. The waits differ, though: 0.1 s in EndRound and the rematch test, 1 s in the knock-out test, 59.2 s in the timer test, 59.5 s in the two-win test and 5 s in the draw test. Each wait is tied to what that test then asserts, so they stay at the call sites.

Behaviour does not change. `Empty("fighterHP")` runs `Body("fighterHP").localScale = new Vector3(0, 1, 1)`, which is exactly the line it replaces, so the rematch test still reaches "Computer wins!!!" 0.1 s later. `EndRound(null)` still skips the bar entirely, because the null check stays in EndRound and only its body changes. `EndRound("enemyHP")` empties the enemy bar, waits 0.1 s, and then, with ko set, skips the 59.4 s wait as before. Body still throws when the current scene lacks the name, so the helper inherits that failure mode unchanged.

No assertion moves or weakens. Every Assert line in the touched tests stays as it is, and the comments around them stay true. "With the enemy bar empty" and "The first round ends with the enemy bar empty" now sit next to a call whose name says the same thing. EndRound's header comment, "Empties a bar, or none", already describes what the helper does. So does its inner comment about the short wait letting the script see the emptied bar.

To confirm the refactor I will run the knock-out test, the timer test, the two-win test, the draw test and the rematch test, since together they use every converted site. The draw test also relies on EndRound(null) leaving both bars full for the first round. The knock-out test still has to show the -0.02 bar clamped to 0 and tick3 at (2, 4.6). The death-sound test still has to record "kick" then "dead" from the 0.04 bar. The knock-out test's raw write stays next to a converted line, so that test also shows the helper and a raw write working side by side.

@@ -33,11 +33,18 @@
 		// The short wait lets the script see the emptied bar; with no knock-out the long wait runs
 		// the timer out, and the last wait spans the pause and the next round's opening.
 		if (bar != null)
-			Body(bar).localScale = new Vector3(0, 1, 1);
+			Empty(bar);
 		Host.Wait(0.1f);
 		if (!fighterControls.ko)
 			Host.Wait(59.4f);
 		Host.Wait(5.3f);
+	}
+
+	// Empties a health bar the way a knock-out leaves it: zero width, with its height and depth
+	// kept at 1.
+	private static void Empty(string bar)
+	{
+		Body(bar).localScale = new Vector3(0, 1, 1);
 	}
 
 	private static Transform Body(string name)
@@ -248,7 +255,7 @@
 	public void TimerEndsTheRoundAndTheNextKeepsTheScore()
 	{
 		Fight();
-		Body("enemyHP").localScale = new Vector3(0, 1, 1);
+		Empty("enemyHP");
 		// With the enemy bar empty the round is a knock-out and the timer shows 0 by this time;
 		// the next round loads between 2.6 and 2.9 s later, keeping the fighter's win, whose tick
 		// moves to x -2.
@@ -277,7 +284,7 @@
 
 		// Fight resets the statics, so the fighter's win here is again exactly one.
 		Fight();
-		Body("enemyHP").localScale = new Vector3(0, 1, 1);
+		Empty("enemyHP");
 		Host.Wait(1);
 		Assert.Equal(1, fighterControls.fighterWins);
 		Assert.Equal(new Vector3(-2, 4.6f, 0), Body("tick1").position);
@@ -290,7 +297,7 @@
 		// The first round ends with the enemy bar empty; emptying it again in round two gives the
 		// fighter its second win.
 		EndRound("enemyHP");
-		Body("enemyHP").localScale = new Vector3(0, 1, 1);
+		Empty("enemyHP");
 		Host.Wait(59.5f);
 		Assert.True(Shows("box", "Human wins!!!") && Shows("button", "Rematch"));
 		Host.Tap("Menu");
@@ -346,7 +353,7 @@
 		// bar empty; the third, with the fighter's bar empty, ends the match as a draw.
 		EndRound(null);
 		EndRound("enemyHP");
-		Body("fighterHP").localScale = new Vector3(0, 1, 1);
+		Empty("fighterHP");
 		Host.Wait(5);
 		Assert.True(Shows("box", "Draw!!!") && Shows("button", "Rematch") && Shows("button", "Menu"));
 		// Only the two round changes loaded a level; the draw screen itself loads none.
@@ -359,7 +366,7 @@
 		Fight();
 		// Two knock-outs of the fighter give the enemy two wins and the "Computer wins!!!" screen.
 		EndRound("fighterHP");
-		Body("fighterHP").localScale = new Vector3(0, 1, 1);
+		Empty("fighterHP");
 		Host.Wait(0.1f);
 		Assert.True(Shows("box", "Computer wins!!!"));
 		Host.Tap("Rematch");
